A level's board data can only describe one cell per entry, so a block of holes or a strip of identical fruits has to be spelled out cell by cell, which makes levels long and easy to get wrong. Let an entry under "cells" optionally carry "width" and "height" and apply to that whole rectangle, starting at its "x" and "y". Existing levels must load exactly as before.

Each entry in the cells array is turned into exactly one Point from its "x" and "y", and then that point either becomes a hole through setCell(p, null) or, if the entry has a fruit, receives a Fruit. Nothing in an entry can say that it covers more than one cell, so a level author who wants a solid block of holes repeats the same entry with shifted coordinates. One forgotten or mistyped coordinate leaves a stray playable cell, and nothing in the loop would notice.

I want the entry itself to carry an optional size. "width" and "height" are already the words the level data uses for the board's own dimensions, so reusing them inside an entry keeps the vocabulary small. A separate list of rectangles next to "cells" is the obvious alternative, but it would need its own copy of the hole and fruit handling and a rule about which list is applied first. Extending the entry avoids both: entries are still applied in the order they are listed, and hole and fruit mean what they mean today for every cell covered.

Take an entry with x 2, y 4, width 3, height 2 and hole true. Today the two sizes are ignored and only (2, 4) becomes a hole. With the change endX is 5 and endY is 6, so x runs from 2 to 4 and y from 4 to 5, giving six holes. An entry with x 1, y 1 and a fruit but no size gets endX 2 and endY 2, so the loops run once and place that one fruit. That default of 1, guarded by hasKey, is what keeps existing levels loading as they do now.

The fruit has to be constructed inside the loops, once per cell. Building it once and assigning it across the rectangle would put the same Fruit object in several cells, and moving or changing one would probably affect the others. The hole branch keeps its continue, which now moves on to the next cell of the rectangle, and a hole still wins over a fruit in the same entry. A size of zero or less covers no cells, which I accept as the natural reading. A rectangle that runs past the board reaches setCell or getCell with an outside point, just as a single entry with a bad coordinate does today, so I add no separate rule for it. Placing a fruit on a cell that an earlier entry made a hole probably still fails, so a fruit inside a block of holes needs the block split up.

Tests should pin down a hole rectangle including the cells just beyond its edges, a fruit rectangle whose cells hold distinct Fruit objects, an entry giving only one of the two sizes, and a plain entry affecting one cell. It still has to be checked whether any feature reads its own keys from these same entries, since such a reader would go on seeing only "x" and "y". The summary comment also needs to describe the new keys.

@@ -50,8 +50,10 @@
 	}
 
 	/// <summary>
-	/// {"width", "height", "cells": [{"x", "y", "hole", "fruit": {"type", "color", "line"}}]} with
-	/// the names of the features' maps; a cell not listed is there and empty.
+	/// {"width", "height", "cells": [{"x", "y", "width", "height", "hole", "fruit": {"type",
+	/// "color", "line"}}]} with the names of the features' maps; a cell not listed is there and
+	/// empty. An entry covers the rectangle that starts at its x and y, one cell wide and high
+	/// unless it says otherwise.
 	/// </summary>
 	private static Table readTable(JSONObject json)
 	{
@@ -68,19 +70,29 @@
 		for (int i = 0; cells != null && i < cells.Count; i++)
 		{
 			JSONObject data = cells.getObject(i);
-			Point p = new Point(data.getInt("x"), data.getInt("y"));
-			if (data.getBool("hole"))
+			int startX = data.getInt("x");
+			int startY = data.getInt("y");
+			int endX = startX + (data.hasKey("width") ? data.getInt("width") : 1);
+			int endY = startY + (data.hasKey("height") ? data.getInt("height") : 1);
+			for (int x = startX; x < endX; x++)
 			{
-				table.setCell(p, null);
-				continue;
-			}
-			JSONObject fruit = data.getObject("fruit");
-			if (fruit != null)
-			{
-				int type = fruit.hasKey("type") ? fm.getFruitTypeMap()[fruit.getString("type")] : StandartFruitType.Normal;
-				int color = fruit.hasKey("color") ? fm.getColorsMap()[fruit.getString("color")] : 0;
-				int line = fruit.hasKey("line") ? fm.getFruitLineDirectionMap()[fruit.getString("line")] : 0;
-				table.getCell(p).fruit = new Fruit(0, color, type, line);
+				for (int y = startY; y < endY; y++)
+				{
+					Point p = new Point(x, y);
+					if (data.getBool("hole"))
+					{
+						table.setCell(p, null);
+						continue;
+					}
+					JSONObject fruit = data.getObject("fruit");
+					if (fruit != null)
+					{
+						int type = fruit.hasKey("type") ? fm.getFruitTypeMap()[fruit.getString("type")] : StandartFruitType.Normal;
+						int color = fruit.hasKey("color") ? fm.getColorsMap()[fruit.getString("color")] : 0;
+						int line = fruit.hasKey("line") ? fm.getFruitLineDirectionMap()[fruit.getString("line")] : 0;
+						table.getCell(p).fruit = new Fruit(0, color, type, line);
+					}
+				}
 			}
 		}
 		return table;
